The GT dispensation settings accept any number and any text. A user can leave a negative distance between blanks, a preferred blank order with a repeated or foreign letter, or a minimal number of constant peaks of zero, and nothing points out that the value makes no sense until an analysis uses it. Code that shows or uses these settings should be able to ask which of the four currently hold an unusable value, by setting name. Asking must only report: storing, reading, defaults and saved user settings have to behave exactly as they do today.

The class holds four user-scoped values that steer a GT dispensation: ShortestDistanceBetweenBlanks with default 1, PreferredBlankOrder with default GCTA, MinimalNumberOfConstantPeaks with default 5 and MaximalNumberOfTrailingConstantPeaks with default 3. Its own comments are frank about what it leaves open. The blank order has no limit on its length or characters, and nothing keeps either of the two peak counts in any range or order. So the type of each property is the only thing that constrains what a user can leave behind.

That matters because the values travel straight into the analysis. The default parameter classes for ID and Q24 return them as they are, and both compute the lower limit of the reference peaks as MinimalNumberOfConstantPeaks minus one. The GT analysis class also passes incoming values on to the shared instance without looking at them. A bad number therefore probably shows up only later, as an odd dispensation order or an assay judged by a senseless limit, far from the place where it was entered.

What is missing is a way to ask. I want one public method, GetUnusableSettings, which returns the names of the settings whose present value cannot work. An empty list means all four are fine. Names suit better than ready-made sentences: a settings page can mark the right field with its own wording, and a caller that only needs a yes or no can look at the count.

The obvious alternative is to refuse bad values in the setters. I decide against it because assigning is something callers do today without expecting an exception, and a page that fills in several values one after another could fail halfway. It would also not help with a value that is already stored in a user's configuration, since that does not pass through the property's setter. A report that looks at the current values covers both origins and breaks nobody.

Silently correcting values, for instance raising a zero to one, is worse still. The user would see one number and the analysis would run with another, and existing results could shift without any visible cause. The method therefore reads the four properties and does nothing else. It neither resets nor saves, and the defaults keep their present strings, so an existing user configuration means what it meant before.

The rules should be ones I can defend from what the values are for. A distance cannot be negative, but zero may be a legitimate wish for no required gap, so only values below zero are reported. The same holds for the trailing constant peaks: zero plausibly means that none are allowed. For the minimal number of constant peaks the bound is one, because the callers subtract one and a value of zero would give them a lower limit of minus one.

The blank order needs slightly more care. The default GCTA names four letters, and I take those as the full set a blank can have. An order is unusable when it is null or empty, when it contains any other character, or when a letter comes twice, since the second occurrence can add nothing to a preference. A shorter order such as GC stays acceptable: it expresses a preference among fewer letters, and I have no ground to call that wrong.

Case is the one judgement I am less sure about. The default is written in capitals, and the code that consumes the order probably compares against capitals, so gcta is reported. That still has to be checked against the dispensation code. If it turns out to ignore case, the check should be relaxed. Until then a false report is cheap, because nothing is blocked by it, and the property comment says plainly that capitals are expected.

There is also the relation between the two peak counts. The defaults put the trailing maximum of 3 below the minimum of 5, and the present comment mentions that this order is not kept. I leave it unreported, because a trailing maximum above the minimum may simply be a limit that never takes effect. Calling it unusable would be a guess about the analysis, so the comment on the property states that the order is not judged.

Take a concrete case: the distance is -2, the order is GCCA, the minimal count is 0 and the trailing count is 3. Today the class offers no answer about any of these, and the reference peak limit derived by the callers becomes -1. With the new method the result is ShortestDistanceBetweenBlanks, PreferredBlankOrder and MinimalNumberOfConstantPeaks, in that order. The order fails at index 2, where the first position of C is 1. With the defaults 1, GCTA, 5 and 3 the list is empty.

The letter check goes into a small private static helper, because it has several ways to fail and would blur the otherwise flat sequence of comparisons. Searching the string for the first position of each letter is enough to find a repeat: if that position lies before the current one, the letter has been seen. An order that passes can never be longer than four letters, so no separate length rule is needed. The only new import is System.Collections.Generic for the list.

Tests should fix the boundaries: 0 and -1 for the distance and for the trailing count, 1 and 0 for the minimal count. For the order they should cover GCTA, GC, an empty string, null, GCCA, GCTX and gcta. One test should set all four wrong and expect the four names in declaration order, and another should confirm that the values read back are the same after the call. A fresh instance from the public constructor keeps such tests away from the shared one, as long as they never save.

@@ -5,7 +5,11 @@
  * syncRoot prepared by the static constructor before any access. No SerializeAs attribute is given
  * here, so each default is a plain string that is converted to the property's type when first
  * read.
+ *
+ * Any value of the right type is stored as given. GetUnusableSettings tells which of the four
+ * settings currently hold a value that a dispensation cannot sensibly be planned with.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Threading;
 
@@ -18,6 +22,10 @@
         private static GTUserScopedDispensationSpecificParameters instance;
 
         private static object syncRoot;
+
+        // The letters a blank order may consist of; the same four as in the default of
+        // PreferredBlankOrder.
+        private const string blankLetters = "GCTA";
 
         public static GTUserScopedDispensationSpecificParameters Value
         {
@@ -45,6 +53,9 @@
             }
         }
 
+        /// <summary>
+        /// GetUnusableSettings reports a negative distance; zero is accepted.
+        /// </summary>
         [DefaultSettingValue("1")]
         [UserScopedSetting]
         public int ShortestDistanceBetweenBlanks
@@ -63,7 +74,8 @@
 
         /// <summary>
         /// The default GCTA is returned as text; this class places no limit on its length or
-        /// characters.
+        /// characters. GetUnusableSettings reports an order that is empty, repeats a letter or
+        /// holds anything but the capitals G, C, T and A; fewer than four letters are accepted.
         /// </summary>
         [DefaultSettingValue("GCTA")]
         [UserScopedSetting]
@@ -79,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Callers use one less than this as the lower limit of reference peaks, so
+        /// GetUnusableSettings reports anything below 1.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("5")]
         public int MinimalNumberOfConstantPeaks
@@ -95,7 +111,8 @@
 
         /// <summary>
         /// Default 3 is below the default 5 of MinimalNumberOfConstantPeaks; nothing here keeps
-        /// either value in any range or order.
+        /// either value in any range or order. GetUnusableSettings reports a negative value, but
+        /// does not judge the order of the two.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("3")]
@@ -111,6 +128,54 @@
             }
         }
 
+        /// <summary>
+        /// Names the settings whose current value is unusable, in the order in which the
+        /// properties are declared. The list is empty when all four are usable. Nothing is
+        /// changed, reset or saved.
+        /// </summary>
+        public IList<string> GetUnusableSettings()
+        {
+            List<string> unusable = new List<string>();
+            if (ShortestDistanceBetweenBlanks < 0)
+            {
+                unusable.Add("ShortestDistanceBetweenBlanks");
+            }
+            if (!IsUsableBlankOrder(PreferredBlankOrder))
+            {
+                unusable.Add("PreferredBlankOrder");
+            }
+            if (MinimalNumberOfConstantPeaks < 1)
+            {
+                unusable.Add("MinimalNumberOfConstantPeaks");
+            }
+            if (MaximalNumberOfTrailingConstantPeaks < 0)
+            {
+                unusable.Add("MaximalNumberOfTrailingConstantPeaks");
+            }
+            return unusable;
+        }
+
+        private static bool IsUsableBlankOrder(string order)
+        {
+            if (string.IsNullOrEmpty(order))
+            {
+                return false;
+            }
+            for (int i = 0; i < order.Length; i++)
+            {
+                if (blankLetters.IndexOf(order[i]) < 0)
+                {
+                    return false;
+                }
+                // A first position before this one means that the letter is repeated.
+                if (order.IndexOf(order[i]) < i)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public GTUserScopedDispensationSpecificParameters()
         {
         }
